The four detail tabs of the product routing sheet do not stay in step with the header. When the header moves to another record, whether by navigating, through the product-serial query menu or when the form opens on a given record, only the first tab (制造途程) is fetched again. The card-swipe, in-process quality and material-consumption tabs keep showing rows that belong to the previously displayed product serial. After a header is inserted or saved, all tabs still show the old record's details. Every tab should always show the rows for the header currently on screen.

Every header-load path ends with `this.SelectDataConD.DBMove(TagDBMoveMethod.First)`. There are three of them: the header's `LoadBlock`, the `Q1` query menu and the guid branch of `SC40B_Load`. `Init` assigns `SelectDataConD = this.dataSC40D1`, and the comment next to it already admits that these paths refresh `dataSC40D1` but not the other three detail containers. The `LoadBlock` handlers of `dataSC40D2`, `dataSC40D3` and `dataSC40D4` each fetch by `this.dataSC40H["el_sno"]`. Nothing ever asks them to run again when that value changes, so after the first load their contents belong to whichever header was current at that moment.

Header navigation most likely goes through `dataSC40H_LoadBlock` as well. When no guid is passed, `SC40B_Load` starts the form with `dataSC40H.DBMove(TagDBMoveMethod.First)`, and the handler turns the event into filter text with `DBMoveKeys(e)` and passes `e.LoadMethod` to `GetDataH`. That strongly suggests first, previous, next and last are all served by that handler. So fixing the three load paths should cover ordinary browsing, not only the query menu and the startup guid.

Here is a concrete case. Suppose the header shows el_sno "A001" and the user has looked at the 刷卡记录 tab, so `dataSC40D2` holds the result of `GetDataD2("A001")`. The user then moves to the next record, whose el_sno is "A002". `dataSC40H_LoadBlock` replaces the header table, and `SelectDataConD.DBMove(First)` makes D1 call `GetDataD1("A002")`. D2 still holds the "A001" swipe records, under a header that now reads "A002". The same happens with the `Q1` lookup: picking a different serial in the 产品序号 window refreshes the header and D1 only.

The header save path has a related gap. `dataSC40H_SaveRow` reads the edit mode before `DataSave` and then switches on it, but both the `Insert` and `Edit` cases are empty. A new header row gets its defaults in `dataSC40H_BeforeAction`, and after it is saved all four tabs still show the details of the record that was on screen before the insert. That matters most for D1, which is editable. `dataSC40D1_BeforeAction` stamps new D1 rows with the current header's el_sno, so the user adds rows for the new serial in a grid that still lists the old serial's rows. If el_sno itself is edited on an existing header, the details are equally out of date.

I want one place that means "bring the detail tabs in line with the header's current row". Each of these paths should call it instead of repeating the calls. I will add a private `MoveDetails` method. It keeps the existing `SelectDataConD.DBMove(TagDBMoveMethod.First)` for D1 and then calls `DBMove(TagDBMoveMethod.First)` on `dataSC40D2`, `dataSC40D3` and `dataSC40D4`. Calling `DBMove` on a container is the same mechanism the file already relies on for D1 and for the header, and it probably raises the container's `LoadBlock`. The existing D2 to D4 handlers then fetch by the current el_sno without any change to them.

The code suggests an alternative: point `SelectDataConD` at a different container, or swap it as tabs change. That would be wrong. `SelectDataConD` stays on D1 because D1 is the only detail list with save, before-action and delete handlers. Moving it would probably change which container the button bar edits, and that is unrelated to this problem. A second alternative is to write the three D2 to D4 loads inline in each path, which would copy three lines into four places. It is easy to miss one when another tab is added later. A single helper keeps the paths in agreement.

I also considered refreshing D2 to D4 from `dataSC40H_BrowerChange`. That handler refreshes `lblSure` on every browse change, but it is not clear that it only fires when the record changes. It could fire before any header data is present, and reading `dataSC40H["el_sno"]` then may not be safe. It would also reload the tabs a second time right after `LoadBlock` has done so. Putting the refresh where the header table is actually replaced is more precise.

In the save handler, I will have both the `Insert` and `Edit` cases fall through to `MoveDetails`. For an insert this is always needed, because the details shown belong to a different header. For an edit it is needed whenever el_sno changed. Comparing the old and new el_sno would save four round trips on a plain edit, but the packed row has already been replaced by `DataSave(et)`. Reloading the details of the same header is harmless, because D1 is saved row by row through its own `SaveRow` and the other three grids are read-only. Other edit modes still do nothing, and a null reply from `SaveDataH` still skips `DataSave` and everything after it, so a failed save does not touch the tabs.

The guid branch of `SC40B_Load` keeps its behaviour when `GetGuid` returns null: nothing is loaded and no detail move happens, as its comment says. The else branch only calls `dataSC40H.DBMove(First)` and so reaches `MoveDetails` through the header's `LoadBlock`. The query menu still returns early on an empty selection or a null `GetDataH` result. In that case the old header and all four tabs stay as they were and remain consistent with each other. The comments that describe "header and D1" as the things left unchanged need to say "all four detail lists" now.

Header deletion probably needs no separate work. `dataSC40H_AfterDataDelete` calls `dataSC40H.ReLoad()`, which most likely goes through `dataSC40H_LoadBlock` and therefore through `MoveDetails`. Whether `ReLoad` really raises `LoadBlock` still has to be checked. If it does not, that path would still leave D2 to D4 behind, and the helper could then be called there too. D1's own delete path reloads only D1, which is correct because deleting a D1 row does not change the header.

Ordering matters a little. D1 is moved first, as before, so anything that depends on the first tab being loaded before the others sees the same sequence. D2 to D4 follow in tab order. Each detail handler reads `dataSC40H["el_sno"]` at the moment it runs, after the header's `ExchTable` has been replaced, so every tab fetches by the new serial. The cost is three extra server calls per header move. These tabs exist to show details of the current product, so showing correct rows is worth that cost.

For the second example, take the Q1 menu again. Today, selecting "A005" with "A001" on screen leaves D2, D3 and D4 with the results of `GetDataD2("A001")`, `GetDataD3("A001")` and `GetDataD4("A001")`. After the change, the same selection results in calls to `GetDataD1("A005")`, `GetDataD2("A005")`, `GetDataD3("A005")` and `GetDataD4("A005")`, assuming the returned header table's first row has that serial. Inserting a header with el_sno "B010" and saving it now loads all four tabs for "B010". They are probably empty, which is exactly what a new record should show.

A test can use the reflection helper that already reads private fields of the form. It should open the form, let the first header load, move the header to a second record, and assert that `dataSC40D2`, `dataSC40D3` and `dataSC40D4` hold rows whose el_sno matches the new header rather than the first one. It should also check that a null reply from the query path leaves all four containers untouched, and that saving an inserted header reloads all detail tabs for the new serial. No public name changes, and both constructors behave as before.

@@ -69,8 +69,9 @@
         private void Init()
         {
             this.SelectDataConH = this.dataSC40H;
-            // The header-load paths below call DBMove(First) on SelectDataConD, so they refresh
-            // dataSC40D1 but not the other three detail containers.
+            // SelectDataConD stays on dataSC40D1 because D1 is the only detail list with save and
+            // delete handlers. The header-load paths below refresh all four detail containers
+            // through MoveDetails, so D2 to D4 never keep the rows of an earlier header.
             this.SelectDataConD = this.dataSC40D1;
 
             Obdalin.Controls.Client.WriteFormControls(typeof(SC40B), this);
@@ -100,6 +101,22 @@
             this.funButtons1.MenuQueryClick += new FunMenusEventHangler(funButtons1_MenuQueryClick);
         }
 
+        /// <summary>
+        /// Brings every detail tab in line with the header's current row. D1 moves through
+        /// SelectDataConD as before; D2 to D4 are moved to their first record as well, which
+        /// runs their LoadBlock handlers again with the header's current el_sno.
+        /// </summary>
+        private void MoveDetails()
+        {
+            this.SelectDataConD.DBMove(TagDBMoveMethod.First);
+            // Without these three moves the read-only tabs keep the rows of whichever header
+            // was shown when they were last loaded, while the header and D1 already show the
+            // new record.
+            this.dataSC40D2.DBMove(TagDBMoveMethod.First);
+            this.dataSC40D3.DBMove(TagDBMoveMethod.First);
+            this.dataSC40D4.DBMove(TagDBMoveMethod.First);
+        }
+
         void SC40B_FormClosing(object sender, FormClosingEventArgs e)
         {
             SC40A.isOpenB = false;
@@ -122,11 +139,12 @@
             // No selection in the lookup window leaves the current header untouched.
             if (et.Count <= 0) return;
             // The chosen el_sno values become the filter for GetDataH, the same call the header's
-            // LoadBlock makes with DBMoveKeys text. A null result keeps the old data.
+            // LoadBlock makes with DBMoveKeys text. A null result keeps the old header and all
+            // four detail lists; otherwise every detail tab follows the new header.
             et1 = SC40Client.Instance.GetDataH(et.ValueList("el_sno"), TagDBMoveMethod.DataSet);
             if (et1 == null) return;
             this.dataSC40H.ExchTable = et1;
-            this.SelectDataConD.DBMove(TagDBMoveMethod.First);
+            this.MoveDetails();
         }
 
         /// <summary>
@@ -221,11 +239,12 @@
                 if (et != null)
                 {
                     this.dataSC40H.ExchTable = et;
-                    this.SelectDataConD.DBMove(TagDBMoveMethod.First);
+                    this.MoveDetails();
                 }
             }
             else
             {
+                // The header's LoadBlock handles this move and refreshes all detail tabs.
                 this.dataSC40H.DBMove(TagDBMoveMethod.First);
             }
         }
@@ -233,7 +252,7 @@
         void dataSC40H_SaveRow(object sender, SaveRowEventArgs e)
         {
             // The header row is packed and sent to SaveDataH. Only a non-null reply is written
-            // back through DataSave.
+            // back through DataSave, and only then are the detail tabs refreshed.
             ExchTable et = SC40Client.Instance.SaveDataH(this.dataSC40H.PackRow());
             if (et != null)
             {
@@ -242,8 +261,11 @@
                 switch (editmode)
                 {
                     case TagEditMode.Insert:
-                        break;
                     case TagEditMode.Edit:
+                        // A newly inserted header, or one whose el_sno was edited, no longer
+                        // matches the detail lists loaded for the previous row, so they are
+                        // fetched again for the saved el_sno.
+                        this.MoveDetails();
                         break;
                 }
             }
@@ -282,20 +304,21 @@
         void dataSC40H_LoadBlock(object sender, LoadBlockEventArgs e)
         {
             // DBMoveKeys turns the load event into filter text, and the event's LoadMethod goes to
-            // GetDataH with it. A null reply leaves the header and D1 unchanged.
+            // GetDataH with it. A null reply leaves the header and all four detail lists
+            // unchanged; a new header refreshes every detail tab.
             string whereText = this.dataSC40H.DBMoveKeys(e);
             ExchTable et = SC40Client.Instance.GetDataH(whereText, e.LoadMethod);
             if (et != null)
             {
                 this.dataSC40H.ExchTable = et;
-                this.SelectDataConD.DBMove(TagDBMoveMethod.First);
+                this.MoveDetails();
             }
         }
 
         void dataSC40D2_LoadBlock(object sender, LoadBlockEventArgs e)
         {
             // D2, D3 and D4 follow one pattern: fetch by the header's el_sno, and replace the
-            // ExchTable only on a non-null result.
+            // ExchTable only on a non-null result. MoveDetails runs them on every header load.
             string el_sno = this.dataSC40H["el_sno"].ToString();
             ExchTable et = SC40Client.Instance.GetDataD2(el_sno);
             if (et != null)
